Asking a ribbon tab settings object whether an appearance is set, whether it should be persisted, or resetting a single appearance currently builds the whole appearances manager, even when nothing was ever customised. Painting code makes such checks for tabs, so untouched settings end up carrying a manager they never need. Questions and resets on an object with no customised appearances should leave it as light as it was, and copying settings should not burden the source. Reading or assigning an appearance must work as before, and all results and the saved data must stay the same.

The settings object holds its appearances in an AppearancesManager that is meant to be created only on demand. The private AppearanceManager property is where that happens: if the appearances field is null it calls CreateAppearancesManager, then returns the field. Its own comment states the catch, namely that any read creates the manager, including the Has and ShouldSerialize members. The demand that triggers creation is therefore far wider than it should be, because a question counts the same as a real use.

That matters because the questions are the common case. RibbonTab checks things like tabSettings.HasSelectedTabItemAppearance before it touches SelectedTabItemAppearance, and the ribbon's caption code does the same with mgrSettings.HasSelectedAppearance. The whole point of asking first is to avoid materialising an appearance nobody set. Today the check avoids the single appearance but still pays for the manager that would hold it, and the manager then stays with the object.

The file already knows the better rule, but applies it by hand in a few spots. Reset, ShouldSerialize and GetObjectData each look at the appearances field directly and skip the manager when it is null, and the comments there explain why. So there are two conventions side by side: whole-object operations respect the absent manager, and per-appearance operations do not. I want one rule, held in one place.

The obvious route is to put a null check into every Has, ShouldSerialize and per-appearance Reset member. I don't like it. It repeats the same condition across every appearance property, and the next property someone copies from a neighbour can easily lose it. It also leaves the AppearanceManager accessor just as tempting as before, since a direct call through it would quietly allocate again.

Instead I make AppearanceManager return a small private struct, AppearanceSlots, that wraps the settings object and offers the same operations under the same names with the same int index. The calling members can then stay as they are, because from their side the expression reads identically. Inside the struct each operation decides whether it needs a manager. GetAppearance and SetAppearance go through EnsuredManager, which creates it on first use. HasAppearance, ShouldSerializeAppearance, ResetAppearance, Reset and ShouldSerialize only look at the existing field.

Using a struct keeps the accessor from trading one allocation for another. It holds a single reference to its settings, is made on the spot for each call and is never stored in a field, so it adds nothing to the object's state or to what gets serialized. It always reads settings.appearances afresh, so it cannot go stale if a manager is created or restored between two calls.

Take a settings object with no manager and ask for HasSelectedAppearance. Under the present accessor, appearances is null, CreateAppearancesManager runs, and the question goes to a brand-new manager, which probably answers false since nothing has been put in it. Afterwards the field is non-null for the life of the object. With AppearanceSlots, HasAppearance sees null, returns false, and the field is still null. The answer is the same and the side effect is gone.

Now take an object whose SelectedAppearance was assigned earlier. The assignment goes through SetAppearance, which ensures a manager and hands it the value, just as it happens now. A later HasSelectedAppearance finds a non-null manager and forwards the same index to it, so it gives whatever it gives today. The two paths differ only while no manager exists.

Reading an appearance has to keep creating. A caller of SelectedAppearance expects a live object it can set properties on, and those settings must land somewhere that belongs to this object. Returning null, or some detached default, would break anyone who writes settings.SelectedAppearance.BackColor without asking first. So GetAppearance is deliberately on the creating side, together with SetAppearance. I also leave assignment of null on that side: whether the manager treats it as a no-op is its own business, and I would rather not second-guess that.

Resetting is the one non-creating operation that is not a question. When no manager exists there is nothing set, so doing nothing is the right outcome. The only way this could be observable is if a fresh manager raised a change notification when an unset entry is reset. That would be odd, and it probably does not, but it is worth checking against AppearancesManager before relying on it.

With the struct in place, the hand-written field checks in Reset, ShouldSerialize and GetObjectData become redundant copies of its rule, so I route them through AppearanceManager too. The order there does not move: the tag is still reset before the appearances, ShouldSerialize still returns true for the tag before looking at appearances, and the "Appearances" entry is still written only when the manager reports something to persist. GetObjectData still passes the field itself to Utils.SerializeProperty, since the real manager, not the wrapper, has to go into the stream; ShouldSerialize being true guarantees it is not null.

Several comments would become wrong or incomplete otherwise. The accessor's warning that any read creates the manager no longer holds, and the remark on CreateAppearancesManager about appearances never being read needs to say that queries and resets do not count. I also note on Clone and InitializeFrom what follows for copying: asking the source what is set, probably through its ShouldSerialize members, no longer leaves a manager behind on it, and a source without one yields a copy without one.

For restored objects the rule fits without extra work. If saved data has no appearances, the field should simply stay null and questions answer false. If a manager was restored, the struct finds it in the field and uses it, so nothing is created over the top of it. Neither case depends on when the owner becomes known, because the struct does not touch the owner.

A test should look at the appearances field through reflection, since the public answers alone cannot tell old from new. On a fresh object, every Has property, every per-appearance reset, Reset and ShouldSerialize should leave the field null, with the questions answering false. Reading Appearance should make it non-null, and assigning one should make the matching Has property true. Cloning a fresh object should leave both source and copy without a manager, and cloning a customised one should still carry the value over. A serialization round trip of an untouched object, checked for the absence of an "Appearances" entry, completes the picture.

@@ -543,18 +543,99 @@
 		private AppearancesManager appearances = null;
 
 		/// <summary>
-		/// Any read of an appearance property, including the Has and ShouldSerialize members,
-		/// creates the manager; code that must not allocate one checks the appearances field
-		/// directly.
-		/// </summary>
-		private AppearancesManager AppearanceManager
-		{
-			get
-			{
-				if ( null == this.appearances )
-					this.CreateAppearancesManager( );
-
-				return this.appearances;
+		/// Gives access to the appearances without creating the manager by itself. Only getting or
+		/// setting an appearance through the returned value creates it; see AppearanceSlots.
+		/// </summary>
+		private AppearanceSlots AppearanceManager
+		{
+			get
+			{
+				return new AppearanceSlots( this );
+			}
+		}
+
+		/// <summary>
+		/// Front for the lazily created appearances manager. It is the one place that decides
+		/// which operations need a manager: queries and resets treat a missing manager as one with
+		/// nothing set, while getting or setting an appearance creates it.
+		/// </summary>
+		private struct AppearanceSlots
+		{
+			private readonly RibbonTabSettings settings;
+
+			internal AppearanceSlots( RibbonTabSettings settings )
+			{
+				this.settings = settings;
+			}
+
+			/// <summary>
+			/// Returns the manager, creating it when it does not exist yet.
+			/// </summary>
+			private AppearancesManager EnsuredManager
+			{
+				get
+				{
+					if ( null == this.settings.appearances )
+						this.settings.CreateAppearancesManager( );
+
+					return this.settings.appearances;
+				}
+			}
+
+			// The caller may modify the returned appearance, so it has to belong to a real manager.
+			//
+			internal AppearanceBase GetAppearance( int index )
+			{
+				return this.EnsuredManager.GetAppearance( index );
+			}
+
+			internal void SetAppearance( int index, AppearanceBase value )
+			{
+				this.EnsuredManager.SetAppearance( index, value );
+			}
+
+			// The members below must not use EnsuredManager. They are called for objects that were
+			// never customized and have to leave those without a manager.
+			//
+			internal bool HasAppearance( int index )
+			{
+				AppearancesManager manager = this.settings.appearances;
+				return null != manager && manager.HasAppearance( index );
+			}
+
+			internal bool ShouldSerializeAppearance( int index )
+			{
+				AppearancesManager manager = this.settings.appearances;
+				return null != manager && manager.ShouldSerializeAppearance( index );
+			}
+
+			internal void ResetAppearance( int index )
+			{
+				AppearancesManager manager = this.settings.appearances;
+
+				if ( null != manager )
+					manager.ResetAppearance( index );
+			}
+
+			/// <summary>
+			/// Returns true if any of the appearances should be persisted. A true result implies
+			/// that the manager exists.
+			/// </summary>
+			internal bool ShouldSerialize( )
+			{
+				AppearancesManager manager = this.settings.appearances;
+				return null != manager && manager.ShouldSerialize( );
+			}
+
+			/// <summary>
+			/// Resets all of the appearances.
+			/// </summary>
+			internal void Reset( )
+			{
+				AppearancesManager manager = this.settings.appearances;
+
+				if ( null != manager )
+					manager.Reset( );
 			}
 		}
 
@@ -616,8 +697,9 @@
 		#endregion // Ribbon	
     
 		/// <summary>
-		/// Created lazily on first access through AppearanceManager, so an object whose appearances
-		/// are never read or set carries no manager and serializes no appearance data.
+		/// Called by AppearanceSlots when an appearance is first handed out or assigned, so an
+		/// object that is only queried or reset carries no manager and serializes no appearance
+		/// data.
 		/// </summary>
 		private void CreateAppearancesManager( )
 		{
@@ -643,12 +725,10 @@
 		/// </summary>
 		public void Reset( )
 		{
-			// The tag is reset whether or not a manager exists; appearances are only reset when a
-			// manager was created, because a missing one has nothing set.
+			// The tag is reset whether or not a manager exists; a missing manager has nothing set
+			// and is not created by the reset.
 			this.ResetTag( );
-
-			if ( null != this.appearances )
-				this.appearances.Reset( );
+			this.AppearanceManager.Reset( );
 		}
 
 		/// <summary>
@@ -661,11 +741,8 @@
 			if ( this.ShouldSerializeTag( ) )
 				return true;
 
-			// Checking the field avoids creating a manager just to learn that nothing was set.
-			if ( null != this.appearances )
-				return this.appearances.ShouldSerialize( );
-
-			return false;
+			// This does not create a manager just to learn that nothing was set.
+			return this.AppearanceManager.ShouldSerialize( );
 		}
 
 		#endregion // Public Methods
@@ -675,9 +752,9 @@
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter ) ]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// The field is checked rather than the AppearanceManager property so that saving never
-			// creates an empty manager; nothing is written when no appearance was set.
-			if ( null != this.appearances && this.appearances.ShouldSerialize( ) )
+			// Asking does not create a manager, and nothing is written when no appearance was set.
+			// The manager itself is what gets stored; it exists whenever the check succeeds.
+			if ( this.AppearanceManager.ShouldSerialize( ) )
 				Utils.SerializeProperty( info, "Appearances", this.appearances );
 
 			// Serialize Tag property. User might have set some custom data in it and that
@@ -735,6 +812,7 @@
 		/// <summary>
 		/// The copy is built with the new owner first so that its appearances manager, when created
 		/// by the assignments in InitializeFrom, resolves through the new owner's toolbars manager.
+		/// A source without an appearances manager gives a copy without one.
 		/// </summary>
 		internal RibbonTabSettings Clone( object newOwner )
 		{
@@ -760,7 +838,8 @@
 
 		/// <summary>
 		/// Only values that were set on the source are copied; properties left unset there keep
-		/// their current value on this object instead of being reset.
+		/// their current value on this object instead of being reset. Finding out what is set does
+		/// not create an appearances manager on the source.
 		/// </summary>
 		internal void InitializeFrom( RibbonTabSettings settings )
 		{
